The admin tests never show which peer detail the server checks against the admin list. A peer whose player name matches an admin entry, but whose host name does not, should still be refused. Nothing guards against the check drifting to the player name.

TheServerRefusesAPeerNotOnTheAdminList registers peer 2002 with player name "Guest" and a socket whose host name is "Steam_2002". It adds "Steam_2002" to the admin list and then expects the second save to write the file. That shows an admin entry equal to the host name lets a save through. It does not show that the host name is the only thing compared. If the check ever compared the player name as well, this test would still pass. A refused case is needed where the two values differ and only the player name matches the list.

The new case registers peer 2003 with player name "Steam_2003" and host name "Steam_3003", and puts "Steam_2003" on the admin list before the save. Under correct behaviour the reply that `Answer` reads from the last message sent to 2003 contains "Only admins", and expand_prefabs_named.yaml does not appear under Host.Scripts. If the server matched on player name, the save would go through and both asserts would fail. I use a fresh uid and file name so the case cannot lean on admin entries or files that the first test left behind.

Building a peer means one long `ZNetPeer` initialiser with a nested `Socket`. Writing that twice makes the two tests harder to compare, and the differing name and host are the whole point of the new case. I add a small `AddPeer(uid, name, host)` helper next to `SaveRequest` and `Answer`, and switch the existing peer line to use it. For 2002 it builds the same peer as before: name "Guest", host "Steam_2002". The comment above that line still holds, since the host name is still "Steam_2002".

No existing assertion is loosened. The first test keeps both its refusal and its success checks. The client test is untouched.

@@ -26,6 +26,13 @@
         return p.ReadString();
     }
 
+    /// <summary>
+    /// Registers a peer whose player name and socket host name are set separately, so a test can
+    /// make them differ.
+    /// </summary>
+    static void AddPeer(long uid, string name, string host) =>
+        ZNet.instance.Peers.Add(new ZNetPeer { m_uid = uid, m_playerName = name, m_socket = new Socket { Host = host } });
+
     [Fact]
     public void TheServerRefusesAPeerNotOnTheAdminList()
     {
@@ -33,13 +40,27 @@
         var rpc = ZRoutedRpc.instance;
         // The socket gives Steam_2002 as host name, the same string added to the admin list before
         // the second save.
-        ZNet.instance.Peers.Add(new ZNetPeer { m_uid = 2002, m_playerName = "Guest", m_socket = new Socket { Host = "Steam_2002" } });
+        AddPeer(2002, "Guest", "Steam_2002");
         rpc.Receive(2002, "EWPFD_Save", SaveRequest("expand_prefabs_guest.yaml"));
         Assert.Contains("Only admins", Answer(rpc.Sent.Last(s => s.target == 2002)));
         Assert.False(File.Exists(Path.Combine(Host.Scripts, "expand_prefabs_guest.yaml")));
         ZNet.instance.Admins.Add("Steam_2002");
         rpc.Receive(2002, "EWPFD_Save", SaveRequest("expand_prefabs_guest.yaml"));
         Assert.True(File.Exists(Path.Combine(Host.Scripts, "expand_prefabs_guest.yaml")));
+    }
+
+    [Fact]
+    public void TheServerMatchesAdminsByHostNameNotPlayerName()
+    {
+        Host.Start();
+        var rpc = ZRoutedRpc.instance;
+        // The player name equals the admin list entry but the socket host name does not, so the
+        // save must still be refused.
+        AddPeer(2003, "Steam_2003", "Steam_3003");
+        ZNet.instance.Admins.Add("Steam_2003");
+        rpc.Receive(2003, "EWPFD_Save", SaveRequest("expand_prefabs_named.yaml"));
+        Assert.Contains("Only admins", Answer(rpc.Sent.Last(s => s.target == 2003)));
+        Assert.False(File.Exists(Path.Combine(Host.Scripts, "expand_prefabs_named.yaml")));
     }
 
     [Fact]
